Assigning `Location` or `Size` on the window wrapper can notify `Move` or `Resize` subscribers while only half of the new value is in place. A handler that reads the geometry then gets one new coordinate beside one old one, a position or size nobody asked for, and a second notification follows. Window-state persistence depends on these values. An assignment that changes either property should produce at most one `Move` and one `Resize`, `Move` first, raised once both coordinates are written. Notifications from moves and resizes made any other way should stay as they are.

The wrapper presents a WPF window through a WinForms-shaped interface, and the two frameworks disagree about what a position is. In WinForms, `Location` and `Size` are single values that change in one step. In WPF the window has separate `Left`, `Top`, `Width` and `Height` properties, so the `Location` setter here writes `window.Left` and then `window.Top`, and the `Size` setter writes `window.Width` and then `window.Height`. Between those two writes the window holds a mixture of old and new.

That gap would be harmless if nobody could look into it, but the constructor opens it up. The `LocationChanged` handler calls `Move` straight away, and the `SizeChanged` handler does the same with `Resize`. Once a window is on screen, WPF normally raises these events synchronously from inside the property write, so subscribers of the wrapper run after the first assignment and before the second one.

Take a shown window at 100, 100 and assign a `Location` of 300, 200. Under the present lines, `window.Left` becomes 300, `LocationChanged` fires and `Move` is raised. A handler reading `Location` at that moment gets 300, 100, which is neither where the window was nor where it is going. Then `window.Top` becomes 200, `Move` is raised again and the handler finally reads 300, 200.

`Size` behaves the same way. Going from 800 by 600 to 1024 by 768 first reports 1024 by 600 and then 1024 by 768. The last report is correct, so a handler that merely overwrites what it stored ends up right. A handler that does anything more with each report, such as checking it against a screen or combining it with other state, acts on a false value first.

This matters because of who listens. `ItemDetailWindow` passes the wrapper to `PersistWindowState` together with a key, and that class probably subscribes to `Move` and `Resize` and reads the geometry back when they arrive. It is probably also the one that assigns `Location` and `Size` when it restores a window, so it would hear its own half-finished restore. I infer that from the shape of the interface, and it is worth checking when the behaviour is tried out.

The cure belongs in the wrapper, since the wrapper is what splits one assignment into two. I hold `Move` and `Resize` back while a pair is being written and raise them afterwards. `BeginBoundsUpdate` raises a counter, the two forwarding handlers check it and store the notification if it is above zero, and `EndBoundsUpdate` lowers the counter and delivers whatever was stored. With the first example, the handler now runs once and reads 300, 200.

An obvious alternative is to unsubscribe from the window's events during the write and raise `Move` by hand at the end. That would announce a move even when the assigned location equals the current one, and it would need made-up event arguments. Storing the real notification avoids both: if WPF raises nothing, nothing is stored and nothing is delivered. The original sender is kept too, which the comment at the top of the constructor tells handlers to expect.

Only the most recent notification of each kind is kept. For `Resize` this has a small visible effect on the arguments, since the object passed on is the one from the second step. In the 800 by 600 example its previous size is 1024 by 600, exactly as in the second notification today. `Resize` is declared as a plain `EventHandler`, so subscribers are not invited to look at that, and I would rather pass a genuine argument than build one.

I hold both kinds of event in both setters, not just the matching one. Moving a window to a monitor with another scale can probably change its size as well, and a `Resize` handler that reads `Location` in the middle of such a move would see the same mixture. When both are waiting, `Move` goes first, then `Resize`. The order is fixed so that subscribers can rely on it, and by then all the coordinates are in place for either handler.

Exceptions need care. WPF rejects a negative height with an `ArgumentException`, so assigning a size of 1024 by -1 changes the width and then throws. Today `Resize` is raised for the width before the exception. With the release in a `finally` block, the stored `Resize` is still delivered for the width that did change, and the exception carries on to the caller. More importantly, the counter always returns to zero, so one bad value cannot silence the wrapper for good.

Handlers may also write geometry themselves, for example to push a window back onto a visible screen. The stored notifications are therefore taken out of the fields before any of them is invoked, and the counter is already at zero. A nested assignment then runs a complete cycle of its own and cannot deliver the same notification twice. If something assigns `Location` while a write is still in progress, the counter makes the inner call leave delivery to the outermost one. A boolean flag would release too early there.

A plain integer is enough for the counter, because a WPF window may only be touched from its own dispatcher thread, so the setters and the event handlers run on that one thread. When a window has not been shown yet, the property writes probably raise no location or size events at all; then nothing is stored and the setters simply assign the values. If WPF ever delivers `SizeChanged` later, after the setter has returned, the counter is zero, both values are in place and the notification passes straight through.

Moves by the user never enter the held state, so dragging and resizing still forward each event at once with the same sender and arguments. An assignment that changes only one coordinate still gives one notification, just slightly later, after the other property has been written. Code that subscribes directly to the WPF window still sees each step, and that is normal for WPF. The header comment describes the forwarding, so it has to mention the new timing.

A test should show a real window on an STA thread, record `Location` in a `Move` handler, assign a point that differs in both coordinates, and expect exactly one entry holding the full target. The same test for `Size` should expect one entry as well. Beyond that I would pin down that assigning the current location raises nothing, that a rejected height still leaves later moves being forwarded, and that a `Move` handler which assigns `Location` again ends with the final value reported.

@@ -2,9 +2,10 @@
  * Adapts an ItemDetailWindow, a WPF window, to the WinForms-shaped IPersistStateWindowWithLayout
  * interface. This lets window-state persistence code read and write position, size, border style
  * and window state, and subscribe to window events. The constructor forwards the window's layout,
- * size, location and closing events to the wrapper's own events. Geometry is rounded from WPF
- * doubles to ints, and enum values are mapped between the two frameworks; any value without a
- * mapping throws NotImplementedException.
+ * size, location and closing events to the wrapper's own events. While Location or Size is being
+ * written, Move and Resize wait until both coordinates are in place. Geometry is rounded from
+ * WPF doubles to ints, and enum values are mapped between the two frameworks; any value without
+ * a mapping throws NotImplementedException.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
     {
         private readonly ItemDetailWindow window;
 
+        // Above zero while Location or Size is being written. It is a counter and not a flag, so
+        // that a nested write does not release the events of the outer one.
+        private int boundsUpdateDepth;
+
+        // The latest Move and Resize held back during such a write, or null if there was none.
+        private Action pendingMove;
+        private Action pendingResize;
+
         public event EventHandler LayoutFinalizating;
         public event EventHandler LayoutFinalized;
         public event FormClosingEventHandler FormClosing;
@@ -35,10 +44,23 @@
             this.window.LayoutFinalized += (sender, e) => LayoutFinalized?.Invoke(sender, e);
             this.window.SizeChanged += (sender, e) =>
             {
+                if (boundsUpdateDepth > 0)
+                {
+                    // A later event replaces an earlier one; only the final size is of interest.
+                    pendingResize = () => Resize?.Invoke(sender, e);
+                    return;
+                }
+
                 Resize?.Invoke(sender, e);
             };
             this.window.LocationChanged += (sender, e) =>
             {
+                if (boundsUpdateDepth > 0)
+                {
+                    pendingMove = () => Move?.Invoke(sender, e);
+                    return;
+                }
+
                 Move?.Invoke(sender, e);
             };
             this.window.Closing += (sender, e) =>
@@ -87,8 +109,18 @@
             get { return new System.Drawing.Point(Left, Top); }
             set
             {
-                window.Left = value.X;
-                window.Top = value.Y;
+                // WPF has no single property for the position and raises LocationChanged after
+                // each of the two writes.
+                BeginBoundsUpdate();
+                try
+                {
+                    window.Left = value.X;
+                    window.Top = value.Y;
+                }
+                finally
+                {
+                    EndBoundsUpdate();
+                }
             }
         }
 
@@ -97,8 +129,17 @@
             get { return new System.Drawing.Size(Width, Height); }
             set
             {
-                window.Width = value.Width;
-                window.Height = value.Height;
+                // As with Location, the two writes can raise SizeChanged separately.
+                BeginBoundsUpdate();
+                try
+                {
+                    window.Width = value.Width;
+                    window.Height = value.Height;
+                }
+                finally
+                {
+                    EndBoundsUpdate();
+                }
             }
         }
 
@@ -190,6 +231,38 @@
 
         public Control.ControlCollection Controls => window.Controls;
 
+        /// <summary>
+        /// Starts writing a pair of coordinates. Move and Resize are held back until the matching
+        /// EndBoundsUpdate, so no handler sees a new coordinate next to an old one.
+        /// </summary>
+        private void BeginBoundsUpdate()
+        {
+            boundsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the write started by BeginBoundsUpdate. The outermost call raises the events that
+        /// were held back, Move before Resize, each at most once.
+        /// </summary>
+        private void EndBoundsUpdate()
+        {
+            boundsUpdateDepth--;
+            if (boundsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The fields are cleared before anything is raised, because a handler may write
+            // Location or Size itself and come back here.
+            Action move = pendingMove;
+            Action resize = pendingResize;
+            pendingMove = null;
+            pendingResize = null;
+
+            move?.Invoke();
+            resize?.Invoke();
+        }
+
         private int ConvertToInt(double value)
         {
             if (double.IsNaN(value))
